In the scene table, the size of a serialized list and the treatment of its entries are stated separately, so the same number has to be kept in step by hand. This affects the wheel slots, the charging and cashout kinds, the mini poker columns, the slot game's blinds and the betting doors. Raise one number alone and the extra entry silently misses its container or its starting state. I want the table to be able to declare such a list in one statement, with its size given once. What gets registered for today's lists must stay as it is.

The scene table tells Engine three separate things about a list: how many entries it has, through Engine.SetCount; where its entries sit, through Engine.Nest; and what happens to each entry when it is made, through Engine.SetUp. For a list where every entry is treated alike, these are facets of one fact, yet the table has no way to say them together. Each such list is written as a count in one statement and a run of entry names in another.

The comments already admit the cost. At the wheel, one says that the count and the count given to Entries go together. At mini poker, another says that the 5 matches the Entries call below. A comment that asks the reader to keep two numbers equal marks a gap in what the table can express, and it is the gap I want to close.

The charging box is the most awkward case. listKindOfCharging gets its count of 6 at the top of the method, and its six entry names are then typed out one after another in the Nest call for goPaymentTelcom, followed by dropdownTelcom, the card inputs and the submit button. listKidOfCashout repeats the pattern with goExchangeTelcom and exchangeTelcomHolder. There the second number is not even a number, only the length of a handwritten sequence.

Take a seventh charging kind as an example. Under the present lines, changing the count to 7 alone gives a list of seven while Nest still names listKindOfCharging[0] to listKindOfCharging[5]. The entry at index 6 is left out of goPaymentTelcom, and nothing in these lines objects. Under the new lines the 7 is written once, and the names handed to Nest run from index 0 to index 6, followed by dropdownTelcom and the rest.

The blinds show the same thing with a callback. The present lines set a count of 4 and loop over Entries("Blinds", 4), scaling each to zero. With the count alone raised to 5, Blinds[4] gets no callback from that loop and so starts at whatever scale it is made with. With the new lines a 5 yields five callbacks, Blinds[0] to Blinds[4]. At today's value of 4 both forms register exactly Blinds[0] to Blinds[3].

I add two private helpers beside the existing ones, one per kind of treatment. NestList sets the count and nests every entry in a container, and SetUpList sets the count and registers one callback per entry. Both build their names with Entries, so the bracketed form stays defined in one place. The names echo Engine.Nest and Engine.SetUp, which should make it plain which calls they stand for.

NestList needs one more thing to cover the charging box: fields that share the container with the list. I take these as trailing names and join them after the entries into a single Nest call. The alternative is one Nest call for the entries and a second for the others on the same container. Whether Engine adds to an earlier nesting or replaces it is something I would have to check, and a single call avoids the question. It also keeps today's order, since both charging lists already come first in their calls.

A constant per list, used in both statements, would be a smaller step, but it falls short. It would tie the numbers together for the wheel, yet the charging names would still be typed out unless each call also joined arrays by hand. It would also leave two statements that someone can separate or forget. Folding the behaviour into Engine itself is the other option, but Engine's basic registrations are enough here, and the need belongs to this table.

Some registrations move relative to others. The wheel keeps its count directly before its nesting. The counts for both charging lists, the mini poker columns and the doors now happen where the entries are handled, which is later in their methods than before. I expect this to be harmless, because Program calls Scenes.Add and only then loads the splash scene, so every registration is in place before any load. That SetCount merely records a number to be read at load is probably so, and is worth confirming in Engine.

For mini poker I keep the nesting of inGame/columns after the nesting of inGame, because the path goes through that container. Only the count moves down to join it. The container argument of NestList is passed to Engine.Nest untouched, so a path works there just as a plain field name does. The count of 52 for sprCards stays where it is, since nothing in these lines handles those sprites entry by entry.

The betting doors keep their callback as it stands: an Effect object is created, made inactive, and then parented to the door. I leave that order alone, because deactivating after parenting would be a different sequence even if the end state looked the same. The callback still runs once per door and creates a fresh object each time, so no two doors share a highlight. The remark about the 29 entries in the per-bet history moves next to the doors, as the old wording speaks of a loop that no longer exists.

On edge cases, a count of zero makes Entries return an empty array. SetUpList then registers only the count, and NestList passes on just the other fields. A negative count still throws when the entry array is allocated, though the count has by then been handed to Engine, as it is in the present order. I add no check for that, because these are literals in a private table. If there are no trailing names, the joined array holds the entries alone, which is what the wheel and the columns pass today.

The callback in SetUpList is taken as an Action over a GameObject and wrapped in a small lambda when it goes to Engine.SetUp, in the same form as the other registrations. All entries of one list share the one callback, which suits the blinds and the doors because neither looks at its index. I do not add an index parameter, since neither of these lists would use it. Both helpers are private, so callers still see Scenes.Add and SPLASH_SCENE only.

A test should pin down the outcome rather than the helpers. After Scenes.Add and a load of the relevant scene, it can check that all twelve wheel slots sit under the wheel, that the six charging kinds share goPaymentTelcom with the card inputs, that the four blinds are at scale zero, and that each of the 29 doors has one inactive Effect child. The last entry of each list matters most, because that is where a mismatch would show. The existing check that the splash scene is the active one should hold as before.

@@ -126,6 +126,36 @@
     }
 
     /// <summary>
+    /// Declares a list whose entries all sit in one container: sets the list's count and nests
+    /// every entry there. Other fields that share the container are named last and follow the
+    /// entries, in the order given.
+    /// </summary>
+    private static void NestList(Type owner, string container, string field, int count, params string[] others)
+    {
+        Engine.SetCount(owner, field, count);
+        // One Nest call per container, so the entries and the other fields are joined first.
+        string[] entries = Entries(field, count);
+        string[] fields = new string[entries.Length + others.Length];
+        entries.CopyTo(fields, 0);
+        others.CopyTo(fields, entries.Length);
+        Engine.Nest(owner, container, fields);
+    }
+
+    /// <summary>
+    /// Declares a list whose entries all start the same way: sets the list's count and registers
+    /// the callback once for every entry. For example, a count of 4 for Blinds registers it for
+    /// Blinds[0] to Blinds[3].
+    /// </summary>
+    private static void SetUpList(Type owner, string field, int count, Action<GameObject> setUp)
+    {
+        Engine.SetCount(owner, field, count);
+        foreach (string entry in Entries(field, count))
+        {
+            Engine.SetUp(owner, entry, go => setUp(go));
+        }
+    }
+
+    /// <summary>
     /// A popup whose parts sit in its container, closed (scaled to zero) behind a hidden blocker.
     /// </summary>
     private static void ClosedPopup(Type owner)
@@ -175,10 +205,8 @@
             new Uri(System.IO.Path.Combine(AppContext.BaseDirectory, "moregames.xml")).AbsoluteUri);
         Engine.LeaveEmpty(typeof(ButtonMiniGameScript), "caoThapScript");
         Engine.LeaveEmpty(typeof(ButtonMiniGameScript), "miniPokerScript");
-        // Twelve wheel slots, each nested by its entry name under wheel. The count here and the
-        // count given to Entries go together.
-        Engine.SetCount(typeof(SpinWheel), "lstSlotItems", 12);
-        Engine.Nest(typeof(SpinWheel), "wheel", Entries("lstSlotItems", 12));
+        // Twelve wheel slots, each nested by its entry name under wheel.
+        NestList(typeof(SpinWheel), "wheel", "lstSlotItems", 12);
         ClosedPopup(typeof(SpinWheel));
         ClosedPopup(typeof(ChatViewScript));
         ClosedPopup(typeof(InboxScript));
@@ -254,21 +282,21 @@
 
     private static void ChargingBox()
     {
-        // Three telcos, six charging kinds and six cashout kinds; the Nest calls below name each
-        // of the six entries of both lists.
+        // Three telcos. The charging and cashout kinds are counted below, where they are nested.
         Engine.SetCount(typeof(SmsSelectTelcoScript), "listTelco", 3);
-        Engine.SetCount(typeof(PaymentViewScript), "listKindOfCharging", 6);
-        Engine.SetCount(typeof(ExchangeViewScript), "listKidOfCashout", 6);
         Engine.Nest(typeof(ChargingBoxViewScript), "goTabPayment", "_payment");
         ClosedPopup(typeof(ChargingBoxViewScript));
         // All six charging kinds sit in the telecom card tab together with the card inputs and
         // submit button.
-        Engine.Nest(typeof(PaymentViewScript), "goPaymentTelcom", "listKindOfCharging[0]", "listKindOfCharging[1]", "listKindOfCharging[2]", "listKindOfCharging[3]", "listKindOfCharging[4]", "listKindOfCharging[5]", "dropdownTelcom", "inputCardNum", "inputCardSerial", "btnSubmitTelcom");
+        NestList(typeof(PaymentViewScript), "goPaymentTelcom", "listKindOfCharging", 6,
+            "dropdownTelcom", "inputCardNum", "inputCardSerial", "btnSubmitTelcom");
         Engine.Nest(typeof(PaymentViewScript), "goGiftCode", "inputGiftcode", "inputCaptcha", "imgCaptcha", "btnGetCaptcha", "btnSubmitGiftcode");
         Engine.Nest(typeof(PaymentViewScript), "goSMS", "smsPackageHolder");
         Engine.Nest(typeof(PaymentViewScript), "goIAPGoogle", "iapGoogleHolder");
         Engine.Nest(typeof(PaymentViewScript), "goIAPApple", "iapAppleHolder");
-        Engine.Nest(typeof(ExchangeViewScript), "goExchangeTelcom", "listKidOfCashout[0]", "listKidOfCashout[1]", "listKidOfCashout[2]", "listKidOfCashout[3]", "listKidOfCashout[4]", "listKidOfCashout[5]", "exchangeTelcomHolder");
+        // The six cashout kinds sit beside the holder of the telecom card tab.
+        NestList(typeof(ExchangeViewScript), "goExchangeTelcom", "listKidOfCashout", 6,
+            "exchangeTelcomHolder");
         Engine.Nest(typeof(ExchangeViewScript), "goExchangeItem", "exchangeItemHolder");
         ClosedPopup(typeof(SmsSelectTelcoScript));
         // These four tabs get their view scripts added by the setup callback rather than listed as
@@ -283,15 +311,14 @@
     {
         // The popups of the mini-games: their parts sit in the container that opens and closes.
         Engine.Nest(typeof(BrareVo.MiniPoker.PopupScript), "container", "*");
-        // Five reel columns and a 52-card deck of sprites; the 5 matches the Entries call below.
-        Engine.SetCount(typeof(MiniPokerScript), "columns", 5);
+        // A 52-card deck of sprites. The reel columns are counted below, where they are nested.
         Engine.SetCount(typeof(MiniPokerScript), "sprCards", 52);
         Engine.SetCount(typeof(MiniPokerWinEffect), "sprEffects", 10);
         // Everything of the game sits in inGame. The columns container is then addressed by the
         // path inGame/columns to receive its five entries.
         Engine.Nest(typeof(MiniPokerScript), "inGame", "toast", "btnClose", "btnSpin", "btnHistory", "btnVinhDanh", "btnGuide", "textJackpot", "imgEventX4",
             "winEffect", "spinTextEffect", "popupGuide", "popupHistory", "popupVinhDanh", "effectJackpot", "btnPays", "btnAutoSpin");
-        Engine.Nest(typeof(MiniPokerScript), "inGame/columns", Entries("columns", 5));
+        NestList(typeof(MiniPokerScript), "inGame/columns", "columns", 5);
         Children(typeof(MiniPokerScript), "btnPays", "btnPay");
         Children(typeof(MiniPokerScript), "btnAutoSpin", "Image");
         // The jackpot event image of MiniPoker and the slots reads "x4".
@@ -412,13 +439,8 @@
         Engine.SetCount(typeof(SlotAngryBirdViewScript), "_columnResult3x3", 3);
         Engine.SetCount(typeof(SlotAngryBirdViewScript), "_columnSpin2x3", 2);
         Engine.SetCount(typeof(SlotAngryBirdViewScript), "_columnResult2x3", 2);
-        Engine.SetCount(typeof(SlotAngryBirdViewScript), "Blinds", 4);
-        // One callback per entry name, Blinds[0] to Blinds[3], so each of the four blinds starts
-        // at scale zero.
-        foreach (string blind in Entries("Blinds", 4))
-        {
-            Engine.SetUp(typeof(SlotAngryBirdViewScript), blind, go => go.transform.localScale = Vector3.zero);
-        }
+        // Each of the four blinds starts at scale zero.
+        SetUpList(typeof(SlotAngryBirdViewScript), "Blinds", 4, go => go.transform.localScale = Vector3.zero);
         // Four tiles per spinning column and three items per result column; the atlas holds six
         // sprites for the 3x3 items and four for the 2x3 ones.
         Engine.SetCount(typeof(SlotAngryBirdColumnSpinView), "tiles", 4);
@@ -439,9 +461,6 @@
 
     private static void TaiXiu()
     {
-        // 29 betting doors. The per-bet history lists txtDoor and txtMoneyBet hold 29 too, and the
-        // loop below sets up one entry per door.
-        Engine.SetCount(typeof(DoorBettingManager), "DoorBettings", 29);
         Engine.SetCount(typeof(TaiXiuPlayerManager), "Players", 7);
         // Seven dice sprites and 13 chip sprites in the atlas, set against six chip buttons and
         // three dice images in the view.
@@ -457,15 +476,13 @@
         Engine.SetCount(typeof(ItemTaiXiuHistoryMyBet), "imgDices", 3);
         // The history view starts inactive.
         Hidden(typeof(TaiXiuViewScript), "historyView");
+        // 29 betting doors; the per-bet history lists txtDoor and txtMoneyBet above hold 29 too.
         // A door's highlight is off until its door wins.
-        foreach (string door in Entries("DoorBettings", 29))
-        {
-            Engine.SetUp(typeof(DoorBettingManager), door, go =>
-            {
-                GameObject effect = new GameObject("Effect");
-                effect.SetActive(false);
-                effect.transform.SetParent(go.transform);
-            });
-        }
+        SetUpList(typeof(DoorBettingManager), "DoorBettings", 29, go =>
+        {
+            GameObject effect = new GameObject("Effect");
+            effect.SetActive(false);
+            effect.transform.SetParent(go.transform);
+        });
     }
 }
